Several stream tests pin a single worked figure, so a fault elsewhere in the same result goes unnoticed. The species set operators are checked on calcium only, HMDTMP at one concentration, and the product makeup at one compound fraction. The clone's independence is not checked for suspended solids or for later changes to the original, and connector ordering is tried only on one recycle. Please widen these tests to cover the other values, a straight run and two separate recycles, keeping every existing check, so that partial regressions in stream calculations fail here.

The stream tests work from figures small enough to check by hand, which is a good habit I want to keep. The trouble is how little of each result they look at. Where an operation returns a whole set of species, the test tends to read one member, and where a rule is proportional, the test tries one amount. A fault that touches the other member, or that only shows at another amount, passes unnoticed.

The operator checks show this plainly. For `a + b`, `a - b`, `a * 0.5` and `a / 2` the test reads `Ca` and nothing else, although the same operands also carry chloride. If `a * 0.5` scaled calcium and forgot chloride, the result would hold 20 ppm of calcium and 70 ppm of chloride, and the present check would pass, because it only asks for the 20.

I add the chloride figure beside each calcium figure. With 70 and 30 ppm as inputs, the sum is 100, the difference 40, and both halvings 35. The faulty scaling above would then return 70 where 35 is expected and fail. I keep the worked values in the comment, since a reader should be able to confirm the numbers without running anything.

The same test is the natural place to say that operators leave their operands alone. Both `a` and `b` are reused from one expression to the next, so the expected values already lean on that, but only indirectly. Reading 40 and 70 from `a` and 10 and 30 from `b` after the four operators states the assumption directly, and a failure there points at mutation and not at arithmetic.

The HMDTMP test fixes the amount at 484.17004 ppm, which is 1 mmol/kg, and expects four times the molar mass of PO4. An amount of one hides mistakes in how the amount enters the formula: a conversion that squares the concentration, or ignores it and returns the value for one unit, still gives the right answer. Running the same body at 0.25, 1 and 2 mmol/kg removes that blind spot.

To put values on it, at 2 mmol/kg the input becomes 968.34008 ppm and the expected result is eight times the PO4 molar mass. At 0.25 it is exactly one molar mass. A conversion that ignored the amount would return four molar masses in both cases and fail. The case at 1 stays, with the same precision of 6 and 9 decimals, so nothing that is checked today becomes looser. The unspecified organic phosphate check that follows simply runs once per case, which costs nothing worth avoiding.

For cloning, the present assertions change calcium, a saturation index and a precipitated entry on the clone and then confirm that the original keeps its own. Suspended solids sit in the nonconventional set, and a clone that copied that set by reference would get through those assertions. I set the clone's `TSS` to 8 ppm and expect the original to stay at 5.

Independence also has to hold the other way round. After the clone exists, I change the original's chloride to 15 ppm and its calcite index to 2.5, and expect the clone to read 70 and 0. The zero comes from the assignment that the test has already made on the clone. I read `TSS` straight from the nonconventional set and not through the calculated total, because the total has already been read once on the clone, and I would rather not tie this check to whether calculated values are kept between reads.

The product test uses one compound fraction, 0.3, and expects 0.18 calcium and 0.12 total carbonate. I turn that fraction into a parameter with its expected shares beside it. A fraction of 0.05 should give 0.03 and 0.02, and a pure compound at 1 should give 0.6 and 0.4. The last is a useful edge, because the product share drops out and only the compound's own composition is left. The expected shares stay written out as literals, so the test does not repeat the multiplication it is meant to verify.

The dosed case today reads only the mass rate: 20000 ppm of 100 kg/h is 2 kg/h. I keep that and also read the calcium share of the dosed stream. A dosage says how much product is fed, so the composition should still be the product's own. If the dosage were applied to the composition as well, a product with 0.18 calcium would come out at 0.0036, and the mass rate check alone would not notice. I infer this rule from how the mass rate is treated, so it is the one expectation here I would confirm against the stream builder first.

In the recycle test, the torn connector is looked up by its id and only has to have some ancestor nodes. That does not say that it lies on the loop. A tear on the inlet or the outlet would leave the loop closed, so I require the id to be `c2`, `c3` or `c4`. I deliberately do not demand a particular one, because any of the three opens the loop and the choice belongs to the algorithm.

Two further diagrams cover the neighbouring cases. A straight run must need no tear at all, and its nodes must come out in flow order. I list its connectors in a different order from the flow, so that an implementation which merely echoes the input cannot pass. The comparison uses distinct nodes, so a node that is placed more than once does no harm as long as its first position is right.

The other diagram has two recycles in series that share no connector. Two tears are enough, and each loop must hold exactly one of them. Counting alone is too weak, since two tears on the first loop would also count as two while leaving the second closed. Checking each pair of loop connectors separately closes that gap. I also compare the set of placed nodes, so that a node lost behind the first loop is caught.

I considered a shared helper that compares the ions of a whole set, and also relying on the sets' own equality. A helper would save a few lines but hide the figures at the call, and equality would report only that two sets differ, not which ion is wrong. Explicit figures fit the rest of these tests better. Theories suit the two proportional rules because the body is identical for each amount, while the diagrams differ in shape and read better as separate facts. No production code needs to change, unless one of the new expectations uncovers a real fault.

@@ -40,11 +40,21 @@
             var a = Water(40, 70).Conventional;
             var b = Water(10, 30).Conventional;
             // Worked values: 40 + 10 = 50, 40 - 10 = 30, 40 × 0.5 = 20 and 40 / 2 = 20 ppm of
-            // calcium.
+            // calcium, and 70 + 30 = 100, 70 - 30 = 40, 70 × 0.5 = 35 and 70 / 2 = 35 ppm of
+            // chloride.
             Assert.Equal(50, (a + b).Ca[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(100, (a + b).Cl[SpeciesSubunit.Ppm], 9);
             Assert.Equal(30, (a - b).Ca[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(40, (a - b).Cl[SpeciesSubunit.Ppm], 9);
             Assert.Equal(20, (a * 0.5).Ca[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(35, (a * 0.5).Cl[SpeciesSubunit.Ppm], 9);
             Assert.Equal(20, (a / 2).Ca[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(35, (a / 2).Cl[SpeciesSubunit.Ppm], 9);
+            // The operators return new sets and leave both operands as they were.
+            Assert.Equal(40, a.Ca[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(70, a.Cl[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(10, b.Ca[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(30, b.Cl[SpeciesSubunit.Ppm], 9);
             // Per-species factors: only the named species is scaled.
             var scaled = a * new Dictionary<string, double> { { "Ca", 0.25 } };
             // 40 × 0.25 = 10 ppm of calcium, while chloride, which has no factor, stays at 70.
@@ -56,17 +66,22 @@
             Assert.Equal(10, new[] { Water(1, 1).Nonconventional, Water(1, 1).Nonconventional }.Sum().TSS[SpeciesSubunit.Ppm], 9);
         }
 
-        [Fact]
-        public void HmdtmpCountsItsFourPhosphorusAsPO4()
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HmdtmpCountsItsFourPhosphorusAsPO4(double mmolPerKg)
         {
             // 484.17 ppm of HMDTMP is 1 mmol/kg; each molecule carries four phosphonate groups.
             var s = new Stream();
-            s.Nonconventional.HMDTMP = new HMDTMP(484.17004, SpeciesSubunit.Ppm);
-            // At 1 mmol/kg with four phosphorus atoms per molecule, the PO4 equivalent is 4
-            // mmol/kg. In ppm as PO4 that is 4 times the molar mass of PO4.
-            Assert.Equal(4 * Orthophosphate.Zero.Weight[MolarMass.Subunit.gram_per_mole], s.Calculated.TotalOrganicPO4[SpeciesSubunit.PpmAsPO4], 6);
+            s.Nonconventional.HMDTMP = new HMDTMP(484.17004 * mmolPerKg, SpeciesSubunit.Ppm);
+            // With four phosphorus atoms per molecule, 1 mmol/kg has a PO4 equivalent of 4
+            // mmol/kg. In ppm as PO4 that is 4 times the molar mass of PO4, and it grows in
+            // proportion to the amount.
+            var expectedPpm = 4 * mmolPerKg * Orthophosphate.Zero.Weight[MolarMass.Subunit.gram_per_mole];
+            Assert.Equal(expectedPpm, s.Calculated.TotalOrganicPO4[SpeciesSubunit.PpmAsPO4], 6);
             // The same amount as a mass fraction is the ppm figure times 1e-6.
-            Assert.Equal(4 * Orthophosphate.Zero.Weight[MolarMass.Subunit.gram_per_mole] * 1e-6, s.Calculated.TotalOrganicPO4[SpeciesSubunit.MassFraction], 9);
+            Assert.Equal(expectedPpm * 1e-6, s.Calculated.TotalOrganicPO4[SpeciesSubunit.MassFraction], 9);
 
             // Unspecified organic phosphate is set by name as a mass fraction and read in ppm as PO4.
             s.Nonconventional.SetValueByName("uOrgPO4", 2e-6);
@@ -96,15 +111,27 @@
             Assert.Equal(40, s.Conventional.Ca[SpeciesSubunit.Ppm], 9);
             Assert.Equal(1.2, s.SaturationIndices[ScalingSpecies.CaCO3_Calcite]);
             Assert.Equal(3, s.Conventional.PrecipitatedSpecies[20310]);
+            // The nonconventional set is a copy of its own as well.
+            c.Nonconventional.TSS = new TotalSuspendedSolids(8, SpeciesSubunit.Ppm);
+            Assert.Equal(8, c.Nonconventional.TSS[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(5, s.Nonconventional.TSS[SpeciesSubunit.Ppm], 9);
+            // Later changes to the original do not reach the clone either.
+            s.Conventional.Cl = new Chloride(15, SpeciesSubunit.Ppm);
+            s.SaturationIndices[ScalingSpecies.CaCO3_Calcite] = 2.5;
+            Assert.Equal(70, c.Conventional.Cl[SpeciesSubunit.Ppm], 9);
+            Assert.Equal(0.0, c.SaturationIndices[ScalingSpecies.CaCO3_Calcite]);
             // The clone's calculated species follow the clone's own ions.
             Assert.Equal(1 * 50.0435 / 20.039, c.Calculated.Hardness[SpeciesSubunit.PpmAsCaCO3], 3);
             Assert.NotNull(s.ToString());
         }
 
-        [Fact]
-        public void ProductBecomesStreamMakeup()
-        {
-            // 30 % of a compound that is 60 % Ca and 40 % CO3 (carried as total carbonate).
+        [Theory]
+        [InlineData(0.3, 0.18, 0.12)]
+        [InlineData(0.05, 0.03, 0.02)]
+        [InlineData(1, 0.6, 0.4)]
+        public void ProductBecomesStreamMakeup(double fraction, double calcium, double totalCarbonate)
+        {
+            // A compound that is 60 % Ca and 40 % CO3 (carried as total carbonate).
             var compound = new Compound
             {
                 CompoundSpecies = new List<CompoundSpecies>
@@ -113,24 +140,28 @@
                     new CompoundSpecies { MassFraction = 0.4, Species = new EntitySpecies { ShortName = "CO3" } },
                 }
             };
-            // One material compound makes up 0.3 of the product, and that fraction scales each
-            // compound species below.
-            var master = new ProductMaster { ProductName = "P-1", MIN = "M1", DecryptedComponents = new[] { new MaterialCompound(0.3) { Compound = compound } } };
+            // One material compound makes up the given fraction of the product, and that fraction
+            // scales each compound species below.
+            var master = new ProductMaster { ProductName = "P-1", MIN = "M1", DecryptedComponents = new[] { new MaterialCompound(fraction) { Compound = compound } } };
             var product = new ModelProduct(master, new MassRate(10, MassRate.Subunit.kilogram_per_hour), new Frequency(1, Frequency.Subunit.cycles_per_day));
 
             // The callback runs on the new stream, here to set its temperature.
             var stream = product.GetStream("feed", s => s.Temperature = new Temperature(40, Temperature.Subunit.Celsius));
             Assert.Equal(StreamType.Product, stream.Type);
-            // 0.3 × 0.6 = 0.18 calcium. Next, 0.3 × 0.4 = 0.12, stored as total carbonate.
-            Assert.Equal(0.18, stream.Conventional.Ca[SpeciesSubunit.MassFraction], 12);
-            Assert.Equal(0.12, stream.Conventional.TotalCO3[SpeciesSubunit.MassFraction], 12);
+            // For a fraction of 0.3: 0.3 × 0.6 = 0.18 calcium. Next, 0.3 × 0.4 = 0.12, stored as
+            // total carbonate.
+            Assert.Equal(calcium, stream.Conventional.Ca[SpeciesSubunit.MassFraction], 12);
+            Assert.Equal(totalCarbonate, stream.Conventional.TotalCO3[SpeciesSubunit.MassFraction], 12);
             Assert.Equal(40, stream.Temperature[Temperature.Subunit.Celsius], 9);
             Assert.Equal(10, stream.MassRate[MassRate.Subunit.kilogram_per_hour], 9);
 
             // A dosage scales the stream's mass rate by its mass fraction.
             var dosed = new ModelProduct(master, new Dosage(20000, SpeciesSubunit.Ppm), new Frequency(1, Frequency.Subunit.cycles_per_day));
+            var dosedStream = dosed.GetStream("d", new MassRate(100, MassRate.Subunit.kilogram_per_hour), s => { });
             // 20000 ppm is a mass fraction of 0.02, and 0.02 × 100 kg/h gives a 2 kg/h stream.
-            Assert.Equal(2, dosed.GetStream("d", new MassRate(100, MassRate.Subunit.kilogram_per_hour), s => { }).MassRate[MassRate.Subunit.kilogram_per_hour], 9);
+            Assert.Equal(2, dosedStream.MassRate[MassRate.Subunit.kilogram_per_hour], 9);
+            // The dosage sets how much product is fed, not what the product is made of.
+            Assert.Equal(calcium, dosedStream.Conventional.Ca[SpeciesSubunit.MassFraction], 12);
         }
 
         [Fact]
@@ -160,6 +191,49 @@
             Assert.True(order.IndexOf("tank") < order.IndexOf("split") && order.IndexOf("split") < order.IndexOf("out"));
             var tear = diagram.Single(c => c.Id == diagram.ConnectionTears.Single());
             Assert.NotEmpty(tear.AncestorNodes);
+            // Any connector of the loop will do; tearing c1 or c5 would leave the loop closed.
+            Assert.Contains(tear.Id, new[] { "c2", "c3", "c4" });
+        }
+
+        [Fact]
+        public void StraightRunNeedsNoTear()
+        {
+            // feed -> mix -> tank -> out, listed out of flow order on purpose.
+            var diagram = new Connectors
+            {
+                new Connector("c3", "tank", "out"),
+                new Connector("c1", "feed", "mix"),
+                new Connector("c2", "mix", "tank"),
+            };
+            Connectors.CalculatePrecedenceAndTears(diagram);
+
+            Assert.Empty(diagram.ConnectionTears);
+            // A straight run has only one valid order.
+            Assert.Equal(new[] { "feed", "mix", "tank", "out" }, diagram.Precedence.SelectMany(g => g).Distinct());
+        }
+
+        [Fact]
+        public void EachSeparateRecycleGetsOneTear()
+        {
+            // Two recycles in series: split1 -> mix1 and split2 -> mix2.
+            var diagram = new Connectors
+            {
+                new Connector("c1", "feed", "mix1"),
+                new Connector("c2", "mix1", "split1"),
+                new Connector("c3", "split1", "mix1"),
+                new Connector("c4", "split1", "mix2"),
+                new Connector("c5", "mix2", "split2"),
+                new Connector("c6", "split2", "mix2"),
+                new Connector("c7", "split2", "out"),
+            };
+            Connectors.CalculatePrecedenceAndTears(diagram);
+
+            // The loops share no connector, so each one is opened by exactly one tear of its own.
+            Assert.Equal(2, diagram.ConnectionTears.Count());
+            Assert.Single(diagram.ConnectionTears, id => id == "c2" || id == "c3");
+            Assert.Single(diagram.ConnectionTears, id => id == "c5" || id == "c6");
+            var nodes = diagram.Precedence.SelectMany(g => g).Distinct().OrderBy(n => n);
+            Assert.Equal(new[] { "feed", "mix1", "mix2", "out", "split1", "split2" }, nodes);
         }
 
         [Fact]
